Braking mixes up its two input sources on desktop, where both the S/Down Arrow keys and the on-screen brake button work. If a player holds a key and also presses the button, releasing either one switches the brake off even though the other is still held. Pressing the second source while already braking sends another brake-on signal and plays a second brake clip. The brake should stay on while either source is held, and should start with one signal and one clip when the first source is pressed. Mobile behaviour, the before-end blocking and the end-of-game reset should otherwise stay as they are.

Braking can start from two places. Update reads the keyboard on desktop and records which key started braking in m_KeyPressed_brake and m_key. The on-screen button is wired through a hold helper straight to OnClickDown and OnClickUp. Update itself also calls OnClickDown and OnClickUp, so both sources drive one pair of methods. Those methods keep no state: OnClickDown sends true to rocketView.SetBrake and plays a random clip, and OnClickUp sends false.

Only the keyboard path is guarded against repeats, through m_KeyPressed_brake and m_key. The button path is not tracked at all, and the keyboard guard knows nothing about the button. On desktop, where m_isMobile is false, both sources are live at once, and they get in each other's way.

Here is a concrete sequence. S goes down: m_KeyPressed_brake becomes true, m_key becomes 1, SetBrake(true) is sent and a clip plays. The button is then pressed: OnClickDown sends SetBrake(true) again and plays a second clip. The button is released: OnClickUp sends SetBrake(false) while S is still physically held, so the rocket stops braking. When S is finally let go, `m_KeyPressed_brake && m_key == 1` holds, so a second SetBrake(false) follows. The reverse order goes just as wrong. With the button held first, an S press finds m_KeyPressed_brake false, fires OnClickDown again with another clip, and an S release ends braking under a held button.

The header comment promises that only the release of the key that started braking ends braking. That is already true between the two keys. The cure for the button is to extend the same idea one level up. I will give the button its own held flag next to the keyboard one, and keep a second flag, m_isBraking, that records whether a brake-on signal is outstanding. The signal and sound logic moves into two private helpers. PressBrake sends true and plays the clip only when no brake is active. ReleaseBrake sends false only when neither the keyboard flag nor the button flag is still set. The keyboard branches in Update call these helpers directly. OnClickDown and OnClickUp set or clear the button flag and then call the same helpers.

I considered a counter of held sources instead of flags. It breaks easily, though. A duplicated OnClickDown from the hold helper would push the count up with nothing to bring it back down. Named flags are idempotent per source, and they match the m_KeyPressed_brake style already in the class. I also considered keeping one entry point and guarding inside OnClickDown only. But the key release must check the button and the button release must check the key, so a shared release helper is the natural place for that check. OnClickDown and OnClickUp keep their public names and signatures, so the hold wiring in the UI layout compiles unchanged and still gets brake on at press and brake off at release when it is the only source.

The before-end rule stays where it was, at the top of what becomes PressBrake. A press between the two events sends nothing, plays nothing and does not set m_isBraking. The press still sets its source flag, just as the keyboard path already sets m_KeyPressed_brake before the early return. Releases stay unblocked by beforeEndGame, so the comment in OnClickUp remains true. A single source pressed during the before-end window and then released still sends SetBrake(false) exactly as it does today, because both flags are false by then. One new consequence is that a source held during that window keeps an already running brake on after the other source lets go. This is consistent with the rule that braking lasts while anything is held.

The end-game handler needs care. It already clears m_KeyPressed_brake and m_key without sending a brake-off signal. If it left m_isBraking set, the first press of the next game would hit the "already braking" guard and do nothing. So it must also clear m_isBraking, and it clears the button flag too. The button may be hidden at the end of a game, in which case its release probably never arrives, and a stale flag would then block every later key release from ending braking. The handler still sends no signal, as before. A button release that does arrive afterwards finds both flags false and sends false, as it does today.

Pause and menu handling is untouched. Update still returns early and stops audio. A key release missed during a pause is caught on the first active frame, because the release test is based on GetKey, and it now goes through ReleaseBrake, so a button still held at that moment keeps braking. On mobile only the button path is active. Since its flag is the only one that can be set, every press and release maps one to one onto SetBrake(true) and SetBrake(false), exactly as before.

Tests should cover several sequences. S down, button down, button up, S up should give one true, one clip and a single false at the end. Button down, Down Arrow down, Down Arrow up, button up should give the same. A single source on its own should still produce one true and one false. A press inside the before-end window should produce no signal and no clip, and its release a false. After an end-game event, a fresh S press should send true again, whatever flags were set before the event.

The header comment and the sound comment in the press path both describe the new rule. The header says the two sources are tracked separately. The sound comment says a release plays no sound, now that OnClickUp is no longer the only release path.

@@ -2,8 +2,10 @@
  * Turns brake input into brake on and off signals for RocketView.SetBrake, and plays a random
  * brake clip when SFX is on. Input comes from the S or Down Arrow keys on desktop, or from calls
  * to OnClickDown and OnClickUp. Key handling matches the booster button: the key that started
- * braking is recorded and only its release ends braking. Presses between the before-end and
- * end-game events are ignored.
+ * braking is recorded and only its release ends braking. The keys and the OnClickDown/OnClickUp
+ * pair are tracked as separate sources: braking starts, with one signal and one clip, when the
+ * first of them is pressed, and ends only when neither is held any more. Presses between the
+ * before-end and end-game events are ignored.
  */
 using System;
 using UnityEngine;
@@ -62,10 +64,20 @@
         {
             beforeEndGame = false;
             m_KeyPressed_brake = false;
+            m_ButtonPressed_brake = false;
+            m_isBraking = false;
             m_key = 0;
         }
         private bool m_isMobile;
         private bool m_KeyPressed_brake;
+        /// <summary>
+        /// True while the brake button is held, between OnClickDown and OnClickUp.
+        /// </summary>
+        private bool m_ButtonPressed_brake;
+        /// <summary>
+        /// True after a brake on signal has been sent and until the matching brake off signal.
+        /// </summary>
+        private bool m_isBraking;
         /// <summary>
         /// 1 for S, 2 for Down Arrow, 0 after the end of a game.
         /// </summary>
@@ -87,7 +99,7 @@
                     {
                         m_KeyPressed_brake = true;
                         m_key = 1;
-                        OnClickDown();
+                        PressBrake();
                     }
 
                 }
@@ -97,7 +109,7 @@
                     {
                         m_KeyPressed_brake = true;
                         m_key = 2;
-                        OnClickDown();
+                        PressBrake();
                     }
 
                 }
@@ -105,13 +117,13 @@
                     if (m_KeyPressed_brake && m_key == 1)
                     {
                         m_KeyPressed_brake = false;
-                        OnClickUp();
+                        ReleaseBrake();
                     }
                 if (!Input.GetKey(KeyCode.DownArrow))
                     if (m_KeyPressed_brake && m_key == 2)
                     {
                         m_KeyPressed_brake = false;
-                        OnClickUp();
+                        ReleaseBrake();
                     }
 
             }
@@ -119,10 +131,27 @@
 
         public void OnClickDown()
         {
+            m_ButtonPressed_brake = true;
+            PressBrake();
+        }
+        public void OnClickUp()
+        {
+            // Release is not blocked by beforeEndGame, so braking can still be switched off after
+            // the before-end event.
+            m_ButtonPressed_brake = false;
+            ReleaseBrake();
+        }
+
+        private void PressBrake()
+        {
             if (beforeEndGame)
                 return;
+            // Another source is already braking: no second signal and no second clip.
+            if (m_isBraking)
+                return;
+            m_isBraking = true;
             // The brake signal is sent before the sound. The sound is a one-shot: Update restarts
-            // nothing and OnClickUp plays no sound.
+            // nothing and a release plays no sound.
             OnButtonPressEvent(true);
             if (audioManager != null)
                 if (ManagerController.Instance.GetSettingsController().GetSettings(PLAYER_SETTINGS.SFX))
@@ -132,10 +161,12 @@
                     audioManager.PlaySound(Breaks_AudioClip[UnityEngine.Random.Range(0, Breaks_AudioClip.Length)]);
                 }
         }
-        public void OnClickUp()
+        private void ReleaseBrake()
         {
-            // Release is not blocked by beforeEndGame, so braking can still be switched off after
-            // the before-end event.
+            // Braking goes on while the other source is still held.
+            if (m_KeyPressed_brake || m_ButtonPressed_brake)
+                return;
+            m_isBraking = false;
             OnButtonPressEvent(false);
         }
 
